Redoing a join modification does not reliably bring back what was undone. The action reads the editing form again each time it runs, so if the form has changed since the first run, redo applies those newer values and the history no longer matches what the user did. Redo should put the join back exactly as the first run left it, whatever the form holds by then. The first run, undo, the order of property updates, the validation restart, the modified mark and the change notifications must all behave as they do today.

The action keeps two sources of truth that do not behave alike. Undo works from _Jointure_Old, a clone of the bound join, so its outcome is fixed from the moment the action exists. InternalDo works from _Edition, a live form held by reference, and it reads that form every time it runs. The header comment says so openly: a redo applies the form's values at that moment.

That is harmless on the first run, because the form then holds what the user has just confirmed. It is wrong on a redo. Redo is meant to replay a step of the history, and a step whose content depends on the present state of a form is not a step of the history at all. ProprieteJointureDC passes itself as the form whenever it builds this action, both for an existing join and as a sub-action when a join is created, so the object being read is the one the user works with, and it can probably change after the first run.

Take the colour. The user picks R=10, G=20, B=30 and confirms, and the join becomes ARGB 255,10,20,30, as the comment on the forced alpha describes. The user undoes it, and the picker then moves to R=200, G=0, B=0 without a new action being made. Under the present lines, redo reads CouleurColorPicker again and the join becomes 255,200,0,0, a colour that this step never gave it. Under the new lines, redo gives 255,10,20,30.

A second case needs no unconfirmed input. Suppose one form produces two actions in a row, the first setting the colour above and the second setting 200,0,0. The user undoes both and redoes once. Today the first action reads the form as the second left it, so a single redo lands on 255,200,0,0 and the second redo has nothing visible to do for the colour. With the result of each run kept, the first redo gives 255,10,20,30 and the second gives 255,200,0,0, which is the sequence the user went through.

The remedy is to remember what the first run produced. The file already has the right tool, since the undo snapshot comes from Cloneur.Cloner applied to the bound join. I take a second clone, _Jointure_New, once the form has been applied for the first time. When InternalDo runs again and finds that clone, it restores it and does not touch the form.

I considered copying each form value into its own field instead. That means about a dozen fields, some of them holding table or field objects from the model. Between an undo and a redo, such objects may have been rebuilt by other steps in the history, and a kept reference would then point at a dead one. The join clone carries table identifiers, which undo already resolves against the current aliases in _ModeleVM.Tables, so redo gets the same late lookup without extra work.

I also considered capturing the form in the constructor. That would move the reading of the form earlier than it is now, and anything that changes between building the action and running it would be lost. Nothing in the task calls for that difference. Reading the form in the first run keeps that run as it is, and only later runs change.

Redo then needs a way to push a snapshot onto the view model, and the undo body is precisely that, except that it names _Jointure_Old as the source of each restored value. I turn it into AppliquerEtat, which takes the snapshot as a parameter. Undo calls it with _Jointure_Old and redo calls it with _Jointure_New. The assignments keep their order, from type and colour through filters, tables, flags, fields and operator to the formula texts, so undo sets the same values in the same sequence as before.

The formula texts deserve care. The first run translates field identifiers to names before storing, whereas undo restores TexteOrigine directly. For redo the direct way is the right one, because the clone is taken after the translation and already holds the stored text along with its language. Translating it again would be at best redundant. This relies on TexteOrigine surviving the clone and being accepted again by SetTexte, which undo already depends on.

The masking of warnings also comes out right without a special case. The first run sets IsMasquerAvertissement to false before the clone is taken, so the clone holds false and redo unmasks as today. Undo still puts back whatever the earlier snapshot held, true or false.

The clone is taken after the form is applied and before validation restarts, so nothing an asynchronous check does later can find its way into it. Both directions end with the same tail: the index rule, the type-difference check when there is one, the other rules, then the modified mark. I put that tail in RelancerVerifications, and the remark that InformationChampTypeDifferent may be null goes with it. Each direction keeps its own notifications: Do announces the old snapshot before and the live join after, while undo announces the live join before and the old snapshot after.

If the first run throws halfway, _Jointure_New is still null and the next attempt reads the form again. That is the sensible result, since there is no completed outcome to replay. The two snapshots are only read after they are taken, so repeated undo and redo should not wear them down. The one thing to check is that CopierFiltres really copies the filter group and does not adopt it, because redo now depends on that in the same way undo does.

The constructor's signature does not change, so both places in ProprieteJointureDC that build the action compile as they are. The visible difference is limited to redo after the form has changed. When the form has not changed, the first run and the redo should lead to the same join. The header comment has to change as well, since its last sentence describes exactly the behaviour being removed.

A test should run the action, undo it, alter the form's colour, operator and a formula text, and redo, then expect the values of the first run for each. Another should chain two actions from one form, undo both, redo one, and check that the intermediate state returns. A third should start from a join whose warnings are masked and follow the flag through run, undo and redo, expecting false, true and false. It is also worth asserting that the arguments of the before and after notifications stay the same in each direction.

@@ -1,10 +1,11 @@
 /*
  * Undoably applies the join editing form to a join view model and its bound join. The constructor
- * clones the bound join as the undo snapshot. Do copies type, colour, filters, tables,
- * custom-formula flags, fields, operator and formula texts from the form, then restarts
- * validation, marks the model modified and raises the after-change notification. Undo restores the
- * same properties from the snapshot in the same order. The form is held by reference and read when
- * Do runs, so a redo applies the form's values at that moment.
+ * clones the bound join as the undo snapshot. The first Do copies type, colour, filters, tables,
+ * custom-formula flags, fields, operator and formula texts from the form, then clones the bound
+ * join again as the redo snapshot. Undo and redo restore the same properties, in the same order,
+ * from their own snapshot. Every direction then restarts validation, marks the model modified and
+ * raises the after-change notification. The form is read by the first Do only, so a redo gives
+ * back the result of that first run even if the form has changed since.
  */
 using MyData.BI.MyEnum;
 using MyData.RUI.VueModele;
@@ -26,6 +27,8 @@
 {
    private readonly JointureVM _Jointure;
    private readonly Jointure _Jointure_Old;
+   // State of the join after the first Do, null until that run has applied the form.
+   private Jointure _Jointure_New;
    private readonly ProprieteJointureDC _Edition;
    private readonly ConstructionModeleVM _ModeleVM;
 
@@ -44,6 +47,26 @@
       _ModeleVM.ItemModeleDataVM.ProjetDataDC.BeforePropertyChanged(_ModeleVM.ItemModeleDataVM,
                                          _Jointure_Old);
 
+      if (_Jointure_New == null)
+      {
+         AppliquerEdition();
+         // Taken before validation restarts, so that the snapshot holds only what the form gave.
+         _Jointure_New = Cloneur.Cloner(_Jointure.ObjetBinded);
+      }
+      else
+      {
+         AppliquerEtat(_Jointure_New);
+      }
+
+      RelancerVerifications();
+
+      _ModeleVM.ItemModeleDataVM.ProjetDataDC.AfterPropertyChanged(_ModeleVM.ItemModeleDataVM,
+                                                                    _Jointure.ObjetBinded);
+   }
+
+   // Copies the form's values to the join. Used by the first Do only.
+   private void AppliquerEdition()
+   {
       _Jointure.Type = _Edition.SelecteurTypeJointure.SelectedItem.Valeur;
       var _DrawColor = _Edition.CouleurColorPicker;
       // Alpha is forced to 255, so the join colour is opaque: a picker value with R=10, G=20, B=30
@@ -100,15 +123,6 @@
       // An edit always unmasks warnings, whereas undo puts back the masking stored in the
       // snapshot.
       _Jointure.ObjetBinded.IsMasquerAvertissement = false;
-      _Jointure.RegleIndexJointure.VerifierAsync();
-      // InformationChampTypeDifferent may be null, in which case its check is skipped.
-      _Jointure.InformationChampTypeDifferent?.VerifierAsync();
-
-      RegleHelper.VerifierAsync(_Jointure.Regles);
-
-      _ModeleVM.ItemModeleDataVM.IsModified = true;
-      _ModeleVM.ItemModeleDataVM.ProjetDataDC.AfterPropertyChanged(_ModeleVM.ItemModeleDataVM,
-                                                                    _Jointure.ObjetBinded);
    }
 
    protected override void InternalUnDo()
@@ -116,52 +130,9 @@
       _ModeleVM.ItemModeleDataVM.ProjetDataDC.BeforePropertyChanged(_ModeleVM.ItemModeleDataVM,
                                        _Jointure.ObjetBinded);
 
-      _Jointure.Type = _Jointure_Old.Type;
-      _Jointure.Couleur = _Jointure_Old.Couleur;
-      _Jointure.ApercuCouleur = _Jointure_Old.Couleur;
-
-      _Jointure.CopierFiltres(_Jointure_Old.FiltresSupp);
-
-      foreach (var v_Table in _ModeleVM.Tables)
-      {
-         // Undo matches the snapshot's table identifiers against table aliases, with the same
-         // else-if rule as Do.
-         if (v_Table.Alias == _Jointure_Old.Table1Id)
-         {
-            _Jointure.Table1 = v_Table;
-         }
-         else if (v_Table.Alias == _Jointure_Old.Table2Id)
-         {
-            _Jointure.Table2 = v_Table;
-         }
-      }
-
-      _Jointure.ObjetBinded.IsFormule1Perso = _Jointure_Old.IsFormule1Perso;
-      _Jointure.ObjetBinded.IsFormule2Perso = _Jointure_Old.IsFormule2Perso;
-
-      _Jointure.OnChamp1Changed(_Jointure_Old.Champ1);
-      _Jointure.OnChamp2Changed(_Jointure_Old.Champ2);
-      _ModeleVM.ActualiserJointures();
-      _Jointure.ObjetBinded.Operateur = _Jointure_Old.Operateur;
-
-      // The snapshot's original text is restored directly, without the identifier-to-name
-      // translation that Do performs.
-      _Jointure.ObjetBinded.FormulePersonnalised1.SetTexte(_Jointure_Old.FormulePersonnalised1.TexteOrigine,
-                                                           _Jointure_Old.FormulePersonnalised1.Langue,
-                                                           _ModeleVM.ObjetBinded);
-
-      _Jointure.ObjetBinded.FormulePersonnalised2.SetTexte(_Jointure_Old.FormulePersonnalised2.TexteOrigine,
-                                                           _Jointure_Old.FormulePersonnalised2.Langue,
-                                                           _ModeleVM.ObjetBinded);
-
-      _Jointure.OnTexteChanged();
-      _Jointure.ObjetBinded.IsMasquerAvertissement = _Jointure_Old.IsMasquerAvertissement;
-      _Jointure.RegleIndexJointure.VerifierAsync();
-      _Jointure.InformationChampTypeDifferent?.VerifierAsync();
-
-      RegleHelper.VerifierAsync(_Jointure.Regles);
-      
-      _ModeleVM.ItemModeleDataVM.IsModified = true;
+      AppliquerEtat(_Jointure_Old);
+
+      RelancerVerifications();
 
       // The after-change notification gets the snapshot here, whereas Do passes the live bound
       // join.
@@ -169,6 +140,64 @@
                                             _Jointure_Old);
    }
 
+   // Puts the join back in the state held by a snapshot: the one from before the edit for an undo,
+   // the one from after the first Do for a redo. The snapshot itself is only read.
+   private void AppliquerEtat(Jointure p_Etat)
+   {
+      _Jointure.Type = p_Etat.Type;
+      _Jointure.Couleur = p_Etat.Couleur;
+      _Jointure.ApercuCouleur = p_Etat.Couleur;
+
+      _Jointure.CopierFiltres(p_Etat.FiltresSupp);
+
+      foreach (var v_Table in _ModeleVM.Tables)
+      {
+         // The snapshot's table identifiers are matched against the current table aliases, with
+         // the same else-if rule as when the form is applied.
+         if (v_Table.Alias == p_Etat.Table1Id)
+         {
+            _Jointure.Table1 = v_Table;
+         }
+         else if (v_Table.Alias == p_Etat.Table2Id)
+         {
+            _Jointure.Table2 = v_Table;
+         }
+      }
+
+      _Jointure.ObjetBinded.IsFormule1Perso = p_Etat.IsFormule1Perso;
+      _Jointure.ObjetBinded.IsFormule2Perso = p_Etat.IsFormule2Perso;
+
+      _Jointure.OnChamp1Changed(p_Etat.Champ1);
+      _Jointure.OnChamp2Changed(p_Etat.Champ2);
+      _ModeleVM.ActualiserJointures();
+      _Jointure.ObjetBinded.Operateur = p_Etat.Operateur;
+
+      // The snapshot's original text is restored directly: the identifier-to-name translation is
+      // needed only for text that comes from the form.
+      _Jointure.ObjetBinded.FormulePersonnalised1.SetTexte(p_Etat.FormulePersonnalised1.TexteOrigine,
+                                                           p_Etat.FormulePersonnalised1.Langue,
+                                                           _ModeleVM.ObjetBinded);
+
+      _Jointure.ObjetBinded.FormulePersonnalised2.SetTexte(p_Etat.FormulePersonnalised2.TexteOrigine,
+                                                           p_Etat.FormulePersonnalised2.Langue,
+                                                           _ModeleVM.ObjetBinded);
+
+      _Jointure.OnTexteChanged();
+      _Jointure.ObjetBinded.IsMasquerAvertissement = p_Etat.IsMasquerAvertissement;
+   }
+
+   // Common end of Do and undo: restarts every check on the join and marks the model modified.
+   private void RelancerVerifications()
+   {
+      _Jointure.RegleIndexJointure.VerifierAsync();
+      // InformationChampTypeDifferent may be null, in which case its check is skipped.
+      _Jointure.InformationChampTypeDifferent?.VerifierAsync();
+
+      RegleHelper.VerifierAsync(_Jointure.Regles);
+      
+      _ModeleVM.ItemModeleDataVM.IsModified = true;
+   }
+
    protected override bool InternalIsUtile()
    {
       return true;
